Matching project item identifiers can report two different items as the same one. An identifier built for the folder or album that holds a document, photo or album still carries the child's client id, so the container matches its own child. Separately, a folder and a document that happen to share a server id number match each other too. A container's identifier should carry nothing that belongs to the child, and equal server ids should not match when both entity types are set and differ. Identifiers without an entity type, and items matched by client id, must keep matching as today.

MatchesIdentifier is the tolerant comparison in this struct. It says yes when both server ids are non-zero and equal, or when the client ids are equal and not Guid.Empty. That tolerance is needed because an item can exist with only a client id before it is synced, and some items never get a client id. The rule is only as good as the values it is fed, though, and it believes a bare number too readily. I see two separate ways for it to answer yes about two different items.

The first lies in the three constructors that take a parentId. They describe the container of the item they are given: the entity type becomes Folder for a document and Album for a photo or an album, and ItemId becomes either the project id or the item's ParentId. The last assignment then copies ClientId from the child. The result is a hybrid, with the server id of the container and the client id of the thing inside it.

Take a photo with Id 77, ParentId 20, ProjectId 9 and client id A, and pass a parentId of 20. The constructor gives ItemId 20, type Album and client id A. Compare that with an identifier for the photo itself, holding 77 and A. The server ids differ, but the client ids are equal and non-empty, so MatchesIdentifier returns true and the album passes for the photo. With an empty client id on the container, the client id test fails, 20 is not 77, and the answer is false.

The same copy does harm in the other direction. Two photos in album 20 with client ids A and B yield two identifiers for one album that differ only in client id. Any comparison or lookup that takes every value into account, client id included, then probably treats them as two albums. Once the client id is left empty, both photos of the same project give the same values for their shared album.

The second way lies in MatchesIdentifier itself. It never looks at ItemEntityType, so a Folder with ItemId 50 matches a Document with ItemId 50 even when their client ids have nothing to do with each other. Folders and documents sit side by side in this domain, and nothing here establishes that their numbers come from one sequence. A number alone is weak evidence, and the struct already carries the type that would settle it.

For the constructors, the right value is Guid.Empty. The container's real client id would be better still, but the document, photo or album passed in is only used for its project values, its own ClientId and a numeric ParentId, and I have no sign that it knows its container's Guid. An empty Guid already means "no client id" to MatchesIdentifier, so no new convention is needed. I considered leaving the constructors alone and having the comparison reject a client id match when the types differ. That fails for an album inside an album, where both sides are of type Album, and it would still leave a wrong value in a public property.

For the comparison, I keep equal client ids as sufficient proof whatever the types say. A Guid is made for one item, and once the container constructors stop borrowing it, I have no reason to distrust it. This also protects an item that two sources record under different entity types: if both carry the same client id, it still matches. Only the server id route becomes stricter, which is where the ambiguity is.

Strict type equality on the server id route would go too far. An entity type can simply be unset, and the zero value of the enum is what an unset type holds. The equipment sync, for instance, builds its identifiers with WorkItemEntityType.Default, which is probably that same zero value. So an unset type on either side has to count as compatible with anything, and only two set types that differ should block the match. With that, an untyped identifier with ItemId 50 still matches both the folder and the document, exactly as it does now. I put this rule in a small private method so that the comparison reads as a sequence of decisions instead of one long condition.

I could also make the comparison look at the project. I am leaving that out. An identifier may well be built without project information, so the check would need its own rule for partly filled values, and within one entity type I have no evidence that server ids repeat across projects. The comment in the method should go on saying that the project is ignored, so nobody assumes otherwise.

The choice of ItemId in the three constructors stays as it is. A parentId of zero still selects the project id, which serves as the root, and any other value still selects the item's own ParentId. It is an odd contract, since the number passed in is never used as an id, and the documentation either omits the parameter or describes it as the album root's id. I want the comments to state the real rule, along with the fact that the result describes the container and has no client id.

One corner deserves a thought: a non-zero parentId together with an item whose ParentId is zero. ItemId is then zero, and today the identifier is recognisable only by the child's client id, which means it matches the child and nothing else useful. Afterwards it has neither id and matches nothing. I prefer that to falling back to the project root, because a zero ParentId may also belong to an item whose folder is not synced yet, and claiming the root would be another false match.

Callers need one check before this is merged. Code that builds a container identifier and then reads ItemClientId to get back to the child would now find Guid.Empty. Such use would be accidental, because the type says Folder or Album, but a search for the three constructors is cheap. It is also worth confirming that no caller compares the same item under two different set types with server ids only, since that pair stops matching.

The evaluation order changes slightly, with client ids looked at first and server ids second, but both are plain value comparisons without side effects, so the order alone cannot alter a result. The method keeps its public signature, and it stays symmetric: the type rule treats both sides alike, and so do the zero checks. Swapping the two identifiers therefore always gives the same answer, apart from nothing I can think of.

Tests should pin the container case for each constructor: client id empty, ItemId taken from the project for a parentId of zero and from ParentId otherwise, and no match against the child. The album in an album case matters most, because the entity type cannot help there. For the comparison I want equal server ids with different set types to fail, the same pair with one type unset to pass, equal client ids with different types to pass, and two identifiers with zero server ids and empty client ids to keep failing.

@@ -264,9 +264,13 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ProjectItemIdentifier"/> struct with parent id
-        /// </summary>
-        /// <param name="document">The document.</param>
+        /// Initializes a new instance of the <see cref="ProjectItemIdentifier"/> struct with parent id.
+        /// The result identifies the folder that holds the document, not the document itself, so it
+        /// has no client id.
+        /// </summary>
+        /// <param name="document">The document whose parent folder is identified.</param>
+        /// <param name="parentId">Zero to identify the project root folder; any other value to
+        /// identify the folder given by the document's own ParentId.</param>
         public ProjectItemIdentifier(Document document, long parentId)
         {
             if (document == null)
@@ -280,7 +284,9 @@
             // is ignored.
             ItemId = parentId == 0 ? document.ProjectId : document.ParentId;
             ItemEntityType = WorkItemEntityType.Folder;
-            ItemClientId = document.ClientId;
+            // The document's client id belongs to the document, not to its folder. Using it here
+            // would make the folder match its own child.
+            ItemClientId = Guid.Empty;
         }
 
         /// <summary>
@@ -302,8 +308,12 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectItemIdentifier" /> struct with parent id.
-        /// </summary>
-        /// <param name="photo">The photo.</param>
+        /// The result identifies the album that holds the photo, not the photo itself, so it has no
+        /// client id.
+        /// </summary>
+        /// <param name="photo">The photo whose parent album is identified.</param>
+        /// <param name="parentId">Zero to identify the project root folder; any other value to
+        /// identify the album given by the photo's own ParentId.</param>
         public ProjectItemIdentifier(Photo photo, long parentId)
         {
             if (photo == null)
@@ -315,7 +325,9 @@
             // Same root rule as for documents, with the album (the photo folder) entity type.
             ItemId = parentId == 0 ? photo.ProjectId : photo.ParentId;
             ItemEntityType = WorkItemEntityType.Album;
-            ItemClientId = photo.ClientId;
+            // The photo's client id belongs to the photo, not to its album. Using it here would
+            // make the album match its own child.
+            ItemClientId = Guid.Empty;
         }
 
         /// <summary>
@@ -353,10 +365,13 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ProjectItemIdentifier" /> struct.
-        /// </summary>
-        /// <param name="album">The album.</param>
-        /// <param name="parentId">The Id of Album Root</param>
+        /// Initializes a new instance of the <see cref="ProjectItemIdentifier" /> struct with parent id.
+        /// The result identifies the album that holds the given album, not the given album itself,
+        /// so it has no client id.
+        /// </summary>
+        /// <param name="album">The album whose parent album is identified.</param>
+        /// <param name="parentId">Zero to identify the project root folder; any other value to
+        /// identify the album given by the album's own ParentId.</param>
         public ProjectItemIdentifier(Album album, long parentId)
         {
             if (album == null)
@@ -368,7 +383,9 @@
             // A zero parentId points at the project root folder, otherwise at the album's parent.
             ItemId = parentId == 0 ? album.ProjectId : album.ParentId;
             ItemEntityType = WorkItemEntityType.Album;
-            ItemClientId = album.ClientId;
+            // Parent and child are both albums here, so the entity type cannot tell them apart;
+            // the child's client id must not end up on the parent.
+            ItemClientId = Guid.Empty;
         }
 
         /// <summary>
@@ -583,22 +600,48 @@
         /// <summary>
         /// Some items are synced and the ItemId was initially zero
         /// Some items have no client id set
-        /// This will check to see if the items are the same if either item has 0 value for Id
-        /// or both item clients are 0 when comparing the id, using the clientId to determine equals.
+        /// This will check to see if the items are the same by either id: equal client ids always
+        /// match, and equal server ids match unless the entity types show two different items.
+        /// Server ids are not assumed to be unique across entity types, so a folder and a document
+        /// with the same number are not the same item.
         /// </summary>
         /// <param name="otherIdentifier">The other identifier.</param>
-        /// <returns></returns>
+        /// <returns>True when both identifiers refer to the same item; otherwise false.</returns>
         public bool MatchesIdentifier(ProjectItemIdentifier otherIdentifier)
         {
-            // Server ids count only when both are non-zero; otherwise equal client ids decide.
-            // Project and type are not compared, and Guid.Empty client ids never match by client id.
-            if ((ItemId != 0 && otherIdentifier.ItemId != 0 && ItemId == otherIdentifier.ItemId) ||
-                (ItemClientId != Guid.Empty && ItemClientId == otherIdentifier.ItemClientId))
+            // A client id belongs to one item only, so equal ones decide whatever the server ids
+            // and entity types are. Guid.Empty means no client id and never matches.
+            if (ItemClientId != Guid.Empty && ItemClientId == otherIdentifier.ItemClientId)
             {
                 return true;
             }
 
-            return false;
+            // A zero server id means that the id is not known, so it cannot prove a match.
+            if (ItemId == 0 || otherIdentifier.ItemId == 0)
+            {
+                return false;
+            }
+
+            // The project is not compared.
+            return ItemId == otherIdentifier.ItemId &&
+                   IsCompatibleEntityType(otherIdentifier.ItemEntityType);
+        }
+
+        /// <summary>
+        /// Determines if an item of the given entity type can be the item identified here.
+        /// An entity type that is not set on either side is compatible with every other type.
+        /// </summary>
+        /// <param name="otherEntityType">The entity type of the other identifier.</param>
+        /// <returns>False only when both entity types are set and differ.</returns>
+        private bool IsCompatibleEntityType(WorkItemEntityType otherEntityType)
+        {
+            if (ItemEntityType == default(WorkItemEntityType) ||
+                otherEntityType == default(WorkItemEntityType))
+            {
+                return true;
+            }
+
+            return ItemEntityType == otherEntityType;
         }
 
         #region CustomToString
